When a task already holds part procedures, the dialog proposes the next Part_ name from the last one, but only the final digit of its number counts. After Part_12 it can offer Part_3, and after Part_10 it starts again at Part_1. In a station with ten or more part programs, the proposal lands in an old gap instead of following on.

The proposal should continue from the whole number, so Part_12 leads to Part_13, or to the next free name above it. Single-digit names should behave as they do today. A number too large to count from should restart the search at Part_1.

The trouble sits in how GetValidPartName turns the name of the last part procedure into a starting number. It trims the name and walks it from the end. The first digit it meets goes into index as a single character, and the loop breaks there. Everything to the left of that digit is ignored, so the tens and hundreds never reach the arithmetic.

With "Part_12" as the last name, the loop meets '2' first, index becomes "2", newIndex becomes 3 and the first candidate is Part_3. If no procedure has that name, Part_3 is the proposal, although the user is plainly at twelve. With "Part_10", index becomes "0" and the first candidate is Part_1. The clash loop then climbs one name at a time, so a densely numbered task still ends up at the right place by luck, while a task with gaps gets a number from the middle of the old range.

The clash loop is therefore not the cause and should stay. It guarantees a name that is absent from the list it checks, and it does that correctly from any starting point. What is wrong is the starting point. I want the complete run of digits read as one number, so "Part_12" gives 12, newIndex is 13 and the candidate is Part_13. If Part_13 is taken, listContainsNewNodeName stores 13 in index and the next try is Part_14.

One alternative is to take the highest number over all part procedures rather than the last one. That would change the proposal in cases that have nothing to do with multi-digit numbers: a last name of "Part_2" leads to Part_3 today, and an earlier Part_40 would push it to Part_41. The present code deliberately picks the entry at count - 1, and I keep that choice. Another option is to prepend digits to the text in the existing loop, but the loop also rewrites index to "0" on every non-digit, so stopping at the right moment would need an extra flag. A small helper with two plain scans is easier to follow.

The helper, GetLastNumber, first skips backwards over anything that is not a digit, then backwards over the digits, and parses what lies between. Skipping the tail keeps a detail of the present loop: "Part_3A" yields 3 now, because the 'A' only sets "0" before the '3' replaces it, and it still yields 3 afterwards. A name without digits, such as "Part_A", gives 0 both ways and leads to Part_1 as the first candidate. The trim is no longer needed, since trailing blanks are skipped like any other non-digit.

Reading the full run brings in a case that a single digit could not produce, namely a number that does not fit an int. A name like "Part_20240115123" would make a plain conversion throw. I use int.TryParse and fall back to 0, so the search begins at Part_1 and climbs to a free name. Today that name gives "3" and a first candidate of Part_4, which is no more meaningful, so I accept the difference. I also treat int.MaxValue itself as unusable, because adding one would wrap to a negative number and produce a name with a minus sign in it.

Once the value is a real number, holding index as text has no purpose. The string existed to collect a character, and it forces Convert.ToInt32 in both branches and a ToString in the clash check. I make the field an int that starts at 0. In the branch without part procedures, the empty string is a special case that means "start at 1", and 0 plus 1 gives the same result, so the condition there disappears without altering the numbering. An empty procedure name also becomes harmless: at present it skips the scan, leaves index empty on a first call and makes the conversion throw, whereas the helper simply returns 0.

That leaves the two branches with very similar loops. I could fold them into one, but it would move more lines than the fix needs, so I leave the structure alone. The field is private, and the context menu and the arc welding tab build the view model through its parameterless constructor, so neither has to change.

The comments need care as well. The field's summary speaks of text and of an empty value, the scan's comment states that only one trailing digit is read, and the example with index "4" quotes a string. All three would be wrong afterwards, so they change along with the code.

A test should pin the first proposal for a last name of "Part_12", expecting Part_13, and for the same name with Part_13 present, expecting Part_14. "Part_10" should give Part_11, "Part_4" should still give Part_5, and "Part_A" should still begin at Part_1. An overlong number should produce a valid name without an exception, and a task with no part procedures should still begin at Part_1.

@@ -91,10 +91,10 @@
         private ObservableCollection<RsPathProcedure> rspathProcedures = new ObservableCollection<RsPathProcedure>();
         private string selectedListViewItem;
         /// <summary>
-        /// Numeric suffix, held as text, that GetValidPartName increments. Empty means no suffix
-        /// has been read yet, and listContainsNewNodeName moves it forward on each name clash.
-        /// </summary>
-        private string index = string.Empty;
+        /// Number that GetValidPartName counts on from. Zero means no number has been read yet,
+        /// and listContainsNewNodeName moves it forward on each name clash.
+        /// </summary>
+        private int index;
         private int newIndex;
         /// <summary>
         /// Candidate name shared by both name generators and both clash checks.
@@ -211,34 +211,13 @@
             {
                 int count = partProcedures.Count;
                 string partProgramName = partProcedures[count - 1].Name;
-                if (partProgramName.Length > 0)
-                {
-                    string progName = partProgramName.Trim();
-                    // Scans the trimmed name from its end. The first digit met sets index to that
-                    // single digit and stops the scan; each non-digit seen before it sets index to
-                    // "0". So "Part_4" gives "4" and "Part_A" gives "0". Only that one trailing
-                    // digit is read.
-                    for (int i = (progName.Length - 1); i >= 0; --i)
-                    {
-                        char ch = progName[i];
-                        if (Char.IsDigit(ch))
-                        {
-                            index = string.Empty;
-                            index += ch.ToString();
-                            break;
-                        }
-                        else
-                        {
-                            index = 0.ToString();
-                        }
-                    }
-                }
+                index = GetLastNumber(partProgramName);
                 // Proposes Part_ followed by index plus 1, and repeats while a task procedure
                 // already has that name, because listContainsNewNodeName raises index on each
-                // clash. With index "4" and Part_5 taken, the result is Part_6.
+                // clash. With index 12 and Part_13 taken, the result is Part_14.
                 do
                 {
-                    newIndex = Convert.ToInt32(index) + 1;
+                    newIndex = index + 1;
                     newNodeName = "Part_" + newIndex;
                 } while (listContainsNewNodeName());
                 return newNodeName;
@@ -248,14 +227,37 @@
                 do
                 {
                     // With no Part procedures and no earlier suffix, numbering starts at Part_1.
-                    if (index == string.Empty)
-                        newIndex = 1;
-                    else
-                        newIndex = Convert.ToInt32(index) + 1;
+                    newIndex = index + 1;
                     newNodeName = "Part_" + newIndex;
                 } while (listContainsNewNodeName());
                 return newNodeName;
             }
+        }
+        /// <summary>
+        /// Reads the last run of digits in a name as one number, so "Part_12" gives 12 and
+        /// "Part_3A" gives 3. The result is 0 when the name has no digits or when the number is
+        /// too large to count on from.
+        /// </summary>
+        private static int GetLastNumber(string name)
+        {
+            // Skips whatever follows the last digit.
+            int end = name.Length - 1;
+            while (end >= 0 && !Char.IsDigit(name[end]))
+            {
+                --end;
+            }
+            // Moves to the character just before the run of digits.
+            int start = end;
+            while (start >= 0 && Char.IsDigit(name[start]))
+            {
+                --start;
+            }
+            // int.MaxValue is refused as well, because the caller adds 1 to the result.
+            if (int.TryParse(name.Substring(start + 1, end - start), out int number) && number < int.MaxValue)
+            {
+                return number;
+            }
+            return 0;
         }
         /// <summary>
         /// Rebuilds the markup groups and all three pending-path collections from the current
@@ -367,7 +369,7 @@
             {
                 if (rspath.Name == newNodeName)
                 {
-                    index = newIndex.ToString();
+                    index = newIndex;
                     return true;
                 }
             }
